An amplitude handle's clickable area can disagree with what is on screen. A handle whose type is None draws nothing, yet it still answers hits near the note's top-left corner. Changing a handle's type moves its hit area at once, while the old circle can stay where it was. A handle should only be grabbable where its circle shows, otherwise users start amplitude drags by accident.

The two symptoms share one cause: the hit box is worked out from Type each time it is asked for, while the circle is only what the last render left behind. Type is a plain auto-property, so assigning it stores the value and does nothing more. WPF calls OnRender again only when layout or an invalidation asks for it, so a new Type alone does not move the circle. HitTestHandleRect, however, calls RenderHandleRect afresh and reflects the new Type on the very next query.

The None case is worse, because no redraw can cure it. OnRender draws nothing for None, but RenderHandleRect leaves the box at the origin with its normal size, and HitTestHandleRect converts that box like any other. Take a left margin of 200 and a box 10 wide. The present lines convert 200 and 210 to ticks and return the span between them, so a cursor there at the right height can match a handle nobody sees. With the new lines the same handle returns Rect.Empty, whose left edge is positive infinity and whose width is negative infinity, so no cursor position falls inside it.

For the other case, take a visible handle going from Start to End on a note 100 wide. Today the hit area is at the end straight away, while the circle may stay at the start until something else causes a repaint. With the setter calling InvalidateVisual, the repaint is requested as part of the assignment. I skip the call when the value is unchanged, since a view may well assign the same Type repeatedly during layout. The backing field starts at the enum's default value, exactly as the auto-property does, and the property keeps its name, type and accessors, so callers compile as before.

I considered making RenderHandleRect itself return an empty box for None. UINomineeAmplitudeHandle derives from this class and calls that method from its own OnRender, so changing its result could disturb drawing there. Putting the check in HitTestHandleRect keeps it to the query that is wrong. It has to come before rect.X is assigned, because setting X on Rect.Empty throws. A zero-sized box at the origin would be weaker, since its single corner point could still count as inside. One thing still has to be checked: IsHit in the base class should only compare against the returned box, because inflating or offsetting an empty Rect also throws.

Tests should pin down that a None handle is not hit at its margin corner, and that Whole, Start and End keep the tick ranges they have today. A further test should switch a rendered handle from Start to End, let layout run, and confirm that OnRender is called again, and that assigning the same Type a second time requests no extra render. Switching to None deserves the same check, since the old circle must disappear along with its hit area.

@@ -32,9 +32,22 @@
 
     /// <summary>
     /// Selects which of the three positions the handle takes. None makes OnRender draw nothing, and
-    /// RenderHandleRect then leaves the box at the origin.
+    /// HitTestHandleRect then returns an empty box, so a handle that is not drawn cannot be hit.
+    /// The hit box follows a new value at once, so the setter also requests a redraw to keep the
+    /// circle in the same place.
     /// </summary>
-    public AmplitudeHandleType Type { get; set; }
+    public AmplitudeHandleType Type
+    {
+      get { return handleType; }
+      set
+      {
+        if (handleType == value) return;
+
+        handleType = value;
+        InvalidateVisual();
+      }
+    }
+    AmplitudeHandleType handleType;
 
     // ポインタのタイプ名
     public static string HandleTypeName(AmplitudeHandleType type)
@@ -124,6 +137,15 @@
       // converted to unquantised ticks. The result has X and Width in ticks while Y stays in
       // pixels, which is the form IsHit uses for the cursor.
       Rect rect = RenderHandleRect();
+
+      // None has no circle on screen, and its box merely sits at the origin. Rect.Empty contains no
+      // point, so the cursor never matches it. Return before the edges are assigned, because an
+      // empty Rect does not allow X or Y to be set.
+      if (Type == AmplitudeHandleType.None)
+      {
+        return Rect.Empty;
+      }
+
       VSMAbsTick tickLeft = UIEditHandleBase.CalcViewPositionToTick(rect.X + base.Margin.Left, QuantizeStrategy.None);
       VSMAbsTick tickRight = UIEditHandleBase.CalcViewPositionToTick(rect.X + base.Margin.Left + rect.Width, QuantizeStrategy.None);
       rect.X = (double)tickLeft.Value;
